Clickable raises OnClicked, plays the click sound and runs the bounce at the moment the mouse button goes down. There is no way to take a press back: a player who presses on a frame or toggle and then drags off it has already triggered it. I'd like an opt-in setting so a Clickable fires only when the button is released over the same collider it was pressed on. While the button is held, the corners should stay pulled in. Dragging away and releasing elsewhere should cancel the click. The default behaviour must stay exactly as it is now.

Today OnMouseDown does all the work in one step. It returns early if canClick is false. Otherwise it kills each corner's tweens, snaps the corner to properPositions[i] * 0.9f and starts a 0.5 second CircOut tween back to properPositions[i]. Then it plays Settings.ClickSound and invokes OnClicked. That makes the press the commitment point, and nothing can cancel it. For a menu button that is an awkward rule. The usual expectation is that a press can be abandoned by sliding the pointer away before letting go, and the class offers no way to get that.

The option belongs in this class. The class already owns the input callbacks and the press animation, and both known users, Activater and Toggler, subscribe to OnClicked. They do not care when it fires. So the new behaviour is a serialized bool, clickOnRelease, next to hidden and innerRadius, and it defaults to false. Setting it is all a caller needs to do. The example program already sets serialized fields such as innerRadius through its Set helper, so the flag can be set the same way.

For the release I want Unity's OnMouseUpAsButton. The engine sends it only when the button goes up over the same collider it went down on. That is exactly the condition for a completed click, so I don't have to track hit-testing myself. A press that starts elsewhere and is released over this collider never reaches it, because that press never produced an OnMouseDown here. One alternative would be to use OnMouseUp and check whether the pointer is still over the collider. That duplicates what the engine already decides, so I won't do it.

The three things a click does are the ease back out, the sound and the event. I'll move them into a private Click method. With clickOnRelease off, OnMouseDown still snaps the corners to 90% and then calls Click at once. Click kills the tweens, which is a no-op because the loop just killed them, and starts the same 0.5 second CircOut tween to properPositions[i]. Then it plays the same sound and invokes OnClicked in the same order. Default behaviour is therefore unchanged.

Take a collider of size (2, 1) and innerRadius 0.8, which is what the example program passes. The top-right corner has properPositions of (1, 0.5, 0) and rests at (0.8, 0.4, 0) while not hovered. With the flag off, a press snaps it to (0.9, 0.45, 0), eases it to (1, 0.5, 0) and fires OnClicked at once, both before and after the change. With the flag on, the same press snaps it to (0.9, 0.45, 0) and leaves it there with no sound and no event. Releasing over the collider eases it to (1, 0.5, 0), plays the sound and fires OnClicked.

OnMouseUpAsButton also has to respect canClick. Hide sets canClick to false, so a press held while the object is being hidden must not turn into a click on release. It also returns at once when clickOnRelease is off. In that mode the engine still sends the message after every press released over the collider, and without that guard each such click would fire twice.

Dragging away while holding needs no new code for the cancel itself. OnMouseExit already kills the corner tweens. It either deactivates the corners when hidden is set, or snaps them to properPositions[i] and tweens them back to the innerRadius rest position. That is a reasonable picture of "no longer pressed". The engine probably still sends enter and exit while a button is held, since those depend only on what the pointer is over. Releasing off the collider then produces no OnMouseUpAsButton, so nothing fires.

The one visual gap is returning to the collider with the button still held. OnMouseEnter would play the hover tween, and the corners would grow to the edge even though releasing now will still click. To show the held state again I add a private pressed flag. OnMouseDown sets it only in release mode, and OnMouseUp clears it. OnMouseUp comes for any release that follows a press on this collider, wherever the pointer is. While pressed is true, OnMouseEnter still kills tweens and reactivates hidden corners as it does now. Then it snaps each corner to 90% and skips the hover tween. The gain-focus sound still plays, as it does on any enter.

I'm deliberately not relying on the order in which the engine sends OnMouseUp and OnMouseUpAsButton. Click does not read pressed, so the click works whichever message comes first. The flag only affects what OnMouseEnter shows, and no enter can happen between the two messages.

There is one more way for pressed to stay stuck. Hide runs HideAsync, which switches the whole object off after 0.2 seconds. If that happens while the button is held, the release probably never reaches an inactive object, and pressed stays true. Show is where the object comes back, and it already resets canClick. I'll make it clear pressed there too, so the first hover after showing plays the normal animation. Hide itself leaves pressed alone. Its own tween pushes the corners out to 1.25 anyway.

The class header comment says OnClicked is raised on press. That stops being the whole truth, so I'll extend it to mention release over the collider when clickOnRelease is set. The press-feedback comment in OnMouseDown also claims the corners ease back out over half a second right away. I'll reword it so that ease is described as Click's job and only immediate in the default mode. The new members get doc comments in the same style as hidden and innerRadius.

A test should pin down several things. With the flag off, a single press fires OnClicked exactly once and the release does not fire it again. With the flag on, a press alone fires nothing and holds the corners at 0.9 times their edge position. A release over the collider fires once, and a release after dragging off fires nothing. A press, then Hide, then release fires nothing. Re-entering while held shows the corners at 90% and not mid-hover-tween. Show after a hide during a held press leaves hover behaving normally.

@@ -1,6 +1,7 @@
 /*
  * Shows four corner markers around a box-collider target and animates them with Go tweens on
- * hover, exit, press and hide, raising OnClicked on press. The corner prefab and the sounds come
+ * hover, exit, press and hide, raising OnClicked on press, or on release over the collider when
+ * clickOnRelease is set. The corner prefab and the sounds come
  * from Settings. Hide blocks clicks, pushes the corners outward and then switches the object off.
  * Show cancels that, switches the object back on and allows clicks again.
  */
@@ -20,6 +21,16 @@
     /// corners to the unscaled position.
     /// </summary>
     [SerializeField] private float innerRadius;
+    /// <summary>
+    /// When set, a press only pulls the corners in and holds them there; OnClicked, the click sound
+    /// and the ease back out follow when the button is released over the collider it went down on,
+    /// so dragging away and releasing elsewhere cancels the click.
+    /// </summary>
+    [SerializeField] private bool clickOnRelease;
+    /// <summary>
+    /// True from a press in clickOnRelease mode until the button is released, wherever that happens.
+    /// </summary>
+    private bool pressed;
         
     
     private Transform[] corners;
@@ -73,6 +84,13 @@
             {
                 corners[i].gameObject.SetActive(true);
             }
+            if (pressed)
+            {
+                // Coming back over the collider with the button still held shows the held press
+                // again instead of the hover animation.
+                corners[i].localPosition = properPositions[i] * 0.9f;
+                continue;
+            }
             Go.to(corners[i], 0.5f, new GoTweenConfig().localPosition(properPositions[i]).setEaseType(GoEaseType.CircOut));
         }
 
@@ -112,9 +130,42 @@
         for (int i = 0; i < corners.Length; i++)
         {
             Go.killAllTweensWithTarget(corners[i]);
-            // As press feedback, corners snap to 90% of their edge position and ease back out over
-            // half a second.
+            // As press feedback, corners snap to 90% of their edge position. Unless the click waits
+            // for the release, Click eases them back out over half a second right away.
             corners[i].localPosition = properPositions[i] * 0.9f;
+        }
+
+        if (clickOnRelease)
+        {
+            // The corners hold at 90% until the release, or until OnMouseExit moves them on when the
+            // pointer is dragged away.
+            pressed = true;
+            return;
+        }
+
+        Click();
+    }
+
+    private void OnMouseUp()
+    {
+        // Unity sends this for any release that follows a press on this collider, over it or not.
+        pressed = false;
+    }
+
+    private void OnMouseUpAsButton()
+    {
+        // Unity sends this only when the button goes up over the collider it went down on, so a
+        // press released elsewhere never reaches Click.
+        if (!clickOnRelease || !canClick) { return; }
+
+        Click();
+    }
+
+    private void Click()
+    {
+        for (int i = 0; i < corners.Length; i++)
+        {
+            Go.killAllTweensWithTarget(corners[i]);
             Go.to(corners[i], 0.5f, new GoTweenConfig().localPosition(properPositions[i]).setEaseType(GoEaseType.CircOut));
         }
 
@@ -158,6 +209,8 @@
         StopAllCoroutines();
         gameObject.SetActive(true);
         canClick = true;
+        // A press held while the object was switched off never got its OnMouseUp.
+        pressed = false;
         for (int i = 0; i < corners.Length; i++)
         {
             Go.killAllTweensWithTarget(corners[i]);
